When an environment field operation fails, the failure is hard to trace and can leave the field altered. Saving, or marking as default, a field that has no template throws a bare exception that does not say which field is involved, after the value has been rebuilt or the default flag set. A refused server call also leaves the flag on, and rethrowing loses the original stack trace. The duplicate checks and comparison are equally vague about what was wrong. Failures should identify the cause through specific exception types and messages, still be catchable as today, and not leave those half-applied changes behind.

The failure paths in this class have three separate weaknesses: they say too little, they lose information on the way up, and two of them change the field before discovering that the operation cannot go ahead. SaveUpdate and SetAsDefaultField are the important ones, because they both alter local state and talk to the server. The two duplicate checks and CompareTo only suffer from vague errors, but a person reading a log meets them in the same way.

In SaveUpdate the first statement assigns Value from CreateValueFromCustomProperties, and only then is FieldTemplate looked up. When it is null the method throws Resources.assertField, yet the raw value has already been replaced. Nothing in the rebuild needs the template variable, so the lookup can come first and the assignment can move inside the branch where a template exists. The stamping of ModifiedBy and ModifyTime already sits in that branch, so a field without a template is then left entirely alone.

SetAsDefaultField has a similar ordering problem but needs a different remedy. It sets _isDefaultField to true, then checks the template, then possibly calls MarkFieldAsDefault. Checking the template first would cure only half of it, because an exception from the server call would still leave the flag on. Moving the assignment after the call is tempting, but the call receives this very field, and the server class does write IsDefaultField for fields it sends, so it may well matter that the flag is already true at that point. I therefore remember the previous flag and put it back in the catch block, which covers the missing template and the failed call alike.

Restoring the previous flag rather than writing false matters for a field that is already the default: if a repeated request fails, it should still be the default afterwards. One ambiguous case remains, where the server applies the change and the call still throws, for example on a broken reply. The local flag then says less than the server knows. I accept that, since reporting failure while keeping the new state is the more misleading of the two.

Both methods end in a catch block that does throw e, which resets the stack trace to that line, so the frame inside the server call where things really went wrong is gone. A bare throw keeps those deeper frames. In SetAsDefaultField the catch block now has real work to do. In SaveUpdate it only rethrows, and dropping the whole wrapper would behave the same, but it would reindent the entire method for no gain, so I keep its shape and correct the rethrow.

For the message, the same condition, a field with no template, arises in SaveUpdate, SetAsDefaultField and IsDuplicateTemplateEnvironmentField. I want one place that builds that exception, so the wording cannot drift. It keeps the Resources.assertField text and appends the field name and id. I do not introduce a new resource entry, because the detail consists of property names and data, and the existing text stays in front. The type becomes InvalidOperationException, which derives from Exception, so any handler that catches Exception today still catches it.

IsDuplicateEnvironmentField currently folds two faults into one test and reports "instance" for both, so an instance that exists but has no EnvironmentFields is described as if the instance itself were missing. I separate them: a null argument gives ArgumentNullException, and a missing list gives ArgumentException naming instance.EnvironmentFields. The template variant gets the same split, with the shared missing-template exception for the first fault and an InvalidOperationException naming FieldTemplate.TemplateFields for the second. The conditions that lead to a throw are the same as before; only type and text differ.

CompareTo throws an InvalidCastException with no message of its own. The type should stay, since it is what the method already promises, but the message can name the field and the type it was handed. Null has to be handled when building that text, because GetType on a null object would replace the intended exception with a NullReferenceException.

Take a field named Server with id 42, no container and the flag false. Under the present lines SetAsDefaultField throws the bare Resources.assertField text and leaves the flag true. Afterwards it throws that text followed by " (FieldName: Server, FieldId: 42)" and the flag is false again. Comparing the same field with the string "abc" gives only the framework's default cast message today, and then "Cannot compare EnvironmentField 'Server' with System.String."

Tests should pin down that a field without a template keeps its raw value after a failed SaveUpdate and its earlier flag after a failed SetAsDefaultField, starting from both false and true. A server stand-in that throws should show the flag restored and the same exception object arriving with its inner frames intact. Successful online and offline calls should still return true, with the flag set. In SaveUpdate a failed server call still leaves the rebuilt value and the stamps in place; that is the user's pending local edit, and I deliberately do not discard it.

@@ -330,18 +330,32 @@
         /// 
         /// </summary>
         /// <returns></returns>
+        private InvalidOperationException CreateMissingTemplateException()
+        {
+            // Resources.assertField alone does not tell which field failed, so the name and id
+            // follow it.
+            return new InvalidOperationException(
+                String.Format("{0} (FieldName: {1}, FieldId: {2})",
+                    Resources.assertField, _fieldName, _fieldId));
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <returns></returns>
         public bool SaveUpdate()
         {
             try
             {
-                // Folds any subclass properties back into the raw value; going through the setter
-                // also runs InitializeCustomProperties on the rebuilt string.
-                Value = CreateValueFromCustomProperties();
                 EnvironmentTemplate fieldTemplate = FieldTemplate;
                 // Without a template, reached directly or through an instance, the method throws
-                // with Resources.assertField after Value has already been rebuilt.
+                // before the value, author or time is touched.
                 if(fieldTemplate!= null)
                 { 
+                    // Folds any subclass properties back into the raw value; going through the
+                    // setter also runs InitializeCustomProperties on the rebuilt string.
+                    Value = CreateValueFromCustomProperties();
+
                     //update author
                     ModifiedBy = fieldTemplate.EnvironmentSettingsManager.CurrentUserName;
                     // Author and time are stamped locally before the connection check, so they
@@ -359,13 +373,14 @@
 
                 }
                 else
-                    throw new Exception(Resources.assertField);
+                    throw CreateMissingTemplateException();
 
                 return true;
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                // Rethrown bare so that the original stack trace survives.
+                throw;
             }
             
         }
@@ -381,8 +396,10 @@
             // Tests the given name and id against the fields of the given instance, not against
             // this field's own data; a same-name field with a different id, ignoring case, is a
             // duplicate. A null instance or field list throws.
-            if (instance == null || instance.EnvironmentFields == null)
-                throw new Exception(String.Format(Resources.errorNull, "instance"));
+            if (instance == null)
+                throw new ArgumentNullException("instance", String.Format(Resources.errorNull, "instance"));
+            if (instance.EnvironmentFields == null)
+                throw new ArgumentException(String.Format(Resources.errorNull, "instance.EnvironmentFields"), "instance");
             
             EnvironmentField field  = instance.EnvironmentFields.GetItemByName(FieldName);
             if (field != null &&
@@ -402,8 +419,10 @@
         {
             // Same test as IsDuplicateEnvironmentField, but against the template resolved from
             // this field's container; with no template, or no field list, it throws.
-            if (FieldTemplate == null || FieldTemplate.TemplateFields == null)
-                throw new Exception(String.Format(Resources.errorNull, "field template"));
+            if (FieldTemplate == null)
+                throw CreateMissingTemplateException();
+            if (FieldTemplate.TemplateFields == null)
+                throw new InvalidOperationException(String.Format(Resources.errorNull, "FieldTemplate.TemplateFields"));
             
             EnvironmentField field  = FieldTemplate.TemplateFields.GetItemByName(FieldName);
             if (field != null &&
@@ -458,10 +477,12 @@
         /// </summary>
         public bool SetAsDefaultField()
         {
+            bool wasDefaultField = _isDefaultField;
             try
             {
-                // The flag is set before the template check, so it stays true locally even when
-                // the method then throws Resources.assertField.
+                // The flag is set before the server call, which is handed this field; the catch
+                // block puts the previous flag back when the template is missing or the call
+                // fails.
                 _isDefaultField = true;
                 EnvironmentTemplate fieldTemplate = FieldTemplate;
                 if(fieldTemplate != null)
@@ -473,13 +494,14 @@
                         environmentSettingsManager.EnvironmentSettingsServer.MarkFieldAsDefault(this);
                 }
                 else
-                    throw new Exception(Resources.assertField);
+                    throw CreateMissingTemplateException();
 
                 return true;
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                _isDefaultField = wasDefaultField;
+                throw;
             }
         }
 
@@ -576,7 +598,9 @@
             // InvalidCastException. Names compare with the invariant culture ignoring case, so
             // Alpha and alpha compare equal, and a null name sorts before any other.
             if (obj is EnvironmentField == false)
-                throw (new InvalidCastException());
+                throw new InvalidCastException(
+                    String.Format("Cannot compare EnvironmentField '{0}' with {1}.",
+                        _fieldName, obj == null ? "null" : obj.GetType().FullName));
 			return CaseInsensitiveComparer.DefaultInvariant.Compare(_fieldName, ((EnvironmentField)obj)._fieldName);
 		}
 		#endregion
